A card's cost can only be shown as the printed base cost. The cost is written once when the card visual is reset to its defaults, and nothing afterwards can show a cost that effects have changed. Crowd points and power already show their current value and switch to a better or worse text material against their base. Cost should be displayable the same way, with a cheaper card counted as the improvement. An unmodified cost should keep the look the cost text already has. This lets players see at a glance when a card has become cheaper or more expensive to play.

Today `UpdateAllToDefault` writes `costText.text` from `data.cost` and never touches the cost text's material. That is the only place the cost is displayed. `UpdateCP` and `UpdatePower` take a current value, a base value and a change. They print the current value and pick `statTextMat`, `statTextWorseMat` or `statTextBetterMat` by comparing the value with its base. Cost has no such entry point, so even if the card logic tracked a modified cost, the visual could not show it.

The gap comes from cost being treated as a fixed printed number. I want a public `UpdateCost(int cost, int baseCost)` that mirrors the stat updates. The card logic can then call it whenever the cost it tracks moves. The card class probably needs to track a current cost before anything drives this, but that is a separate step, and the visual method works on its own.

The comparison for cost runs the other way. For crowd points and power a higher value is better. For cost a lower value is better, because the card becomes cheaper to play. The three-way comparison already appears twice, once in `UpdateCP` and once in `UpdatePower`. I don't want a third copy with the branches flipped. I'll pull it into a private helper, `StatTextMaterial(value, baseValue, neutralMat, lowerIsBetter)`. It returns `neutralMat` when the two values are equal. Otherwise it decides whether the value is an improvement and returns the better or worse material. CP and power pass `statTextMat` with `lowerIsBetter` false, which reproduces their current branches exactly: equal gives `statTextMat`, below base gives the worse material, above base gives the better one. Cost passes true.

The neutral material for cost needs care. The cost text has never had its material replaced, so whatever material it carries is its intended look. That may well not be `statTextMat`. If I made `statTextMat` the neutral for cost, every card reset to defaults would suddenly change how its cost looks. So the neutral for cost should be the material the cost text starts with.

My first thought was to read `costText.renderer.sharedMaterial` in `Awake`. But there is code elsewhere that builds card visuals in script by adding the component and then assigning fields such as `abilityIndicator` and `affectedHighlight`. `Awake` runs when the component is added, before those fields are set. For a visual built that way, `costText` would still be null in `Awake`, and the cached neutral would be null. An unmodified cost would then get a null material.

Instead I'll capture the material lazily inside `UpdateCost`, the first time it runs with a `costText`. I'll use a separate `mHasCostTextMat` flag so the capture happens once and a null result is not retried. I read `sharedMaterial` rather than `material`, so no per-object copy is made just to look at it. The first call normally comes from `UpdateAllToDefault`, before any modified material has been assigned, so what gets captured is the original look.

`UpdateAllToDefault` now calls `UpdateCost(data.cost, data.cost)` instead of writing the text itself. That sets the same text as before. It also assigns the captured neutral material, which on the first reset is the material the text already had. On later resets it puts back the original look if an earlier update had switched it to better or worse. The preview visual is reset with `UpdateAllToDefault` each time it is refreshed, so this reset behaviour matters there.

Cost gets no animation trigger. The CP and power updates fire hashed triggers, but there are no cost triggers in the hash table that I can rely on. So `UpdateCost` has no change parameter, and its summary says that no animation fires. Keeping the signature to two ints also means adding a trigger later is a compatible extension.

Some examples. For a card with base cost 3: `UpdateCost(3, 3)` shows "3" with the captured neutral material. `UpdateCost(2, 3)` shows "2" with `statTextBetterMat`. `UpdateCost(4, 3)` shows "4" with `statTextWorseMat`. Before this change none of these could be shown, because only the base cost was ever written. For CP, `UpdateCP(5, 3, 2)` still gives `statTextBetterMat` and the increase trigger, and `UpdateCP(3, 3, 0)` still gives `statTextMat` and no trigger. Only the comparison moved into the helper. The `if (cpText)` and `if (powerText)` guards, the triggers and the about-to-die flag stay as they are.

A test should pin down the inverted ordering for cost: below base is better, above base is worse, equal keeps the starting material. It should also check that calling `UpdateAllToDefault` after a modified `UpdateCost` restores the starting material, not `statTextMat`. For CP and power, the three comparison outcomes should match what they gave before. Finally, a visual with no `costText` should accept `UpdateCost` silently and not capture anything.

@@ -34,6 +34,8 @@
     private Animator mAnimator;
     private bool mDestroyMaterial;
     private int mBeingAffectedCount;
+    private Material mCostTextMat;
+    private bool mHasCostTextMat;
 
     private void Awake()
     {
@@ -65,10 +67,7 @@
             titleText.text = data.name.ToUpper();
         }
 
-        if (costText)
-        {
-            costText.text = System.Convert.ToString(data.cost);
-        }
+        UpdateCost(data.cost, data.cost);
 
         if (typeText)
         {
@@ -176,18 +175,7 @@
             cpText.text = System.Convert.ToString(cp);
 
             // change materials based on whether or not we're improved/decreased
-            if (cp == baseCp)
-            {
-                cpText.renderer.material = statTextMat;
-            }
-            else if (cp < baseCp)
-            {
-                cpText.renderer.material = statTextWorseMat;
-            }
-            else if (cp > baseCp)
-            {
-                cpText.renderer.material = statTextBetterMat;
-            }
+            cpText.renderer.material = StatTextMaterial(cp, baseCp, statTextMat, false);
         }
 
         if (change > 0)
@@ -207,18 +195,7 @@
             powerText.text = System.Convert.ToString(power);
 
             // change materials based on whether or not we're improved/decreased
-            if (power == basePower)
-            {
-                powerText.renderer.material = statTextMat;
-            }
-            else if (power < basePower)
-            {
-                powerText.renderer.material = statTextWorseMat;
-            }
-            else if (power > basePower)
-            {
-                powerText.renderer.material = statTextBetterMat;
-            }
+            powerText.renderer.material = StatTextMaterial(power, basePower, statTextMat, false);
         }
 
         if (change > 0)
@@ -232,6 +209,44 @@
 
         // Power at or below zero marks the card as about to die.
         mAnimator.SetBool(mHashIDs.cardBoolIsAboutToDie, power <= 0);
+    }
+
+    /// <summary>
+    /// Shows the cost and colours it against baseCost. A cost below its base is the better one, a
+    /// cost above it the worse one, and a cost equal to it keeps the material the cost text had
+    /// before the first call. No animation fires.
+    /// </summary>
+    public void UpdateCost(int cost, int baseCost)
+    {
+        if (costText)
+        {
+            costText.text = System.Convert.ToString(cost);
+
+            // The first call sees the material the cost text starts with, which stays the neutral
+            // look for an unmodified cost.
+            if (!mHasCostTextMat)
+            {
+                mCostTextMat = costText.renderer.sharedMaterial;
+                mHasCostTextMat = true;
+            }
+
+            costText.renderer.material = StatTextMaterial(cost, baseCost, mCostTextMat, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text material for a stat compared with its base. neutralMat is used when they are
+    /// equal. With lowerIsBetter, a value below its base counts as an improvement.
+    /// </summary>
+    private Material StatTextMaterial(int value, int baseValue, Material neutralMat, bool lowerIsBetter)
+    {
+        if (value == baseValue)
+        {
+            return neutralMat;
+        }
+
+        bool improved = lowerIsBetter ? value < baseValue : value > baseValue;
+        return improved ? statTextBetterMat : statTextWorseMat;
     }
 
     public void UpdateHasActivity(bool hasActivity)
